TableSchema repeats itself in three places. Both constructors set the database, name and full name separately, and the rule for the full name (owner, dot, name, or the bare name) is written inline in one of them. The two column properties each carry their own copy of the "load on first use" check. The key-matching loop also re-reads the key row's column name for every column it compares. I'd like the class simplified so each of these rules is written once, with no change in behaviour: same names, same FullName values, same column lists in the same order, same exceptions.

Today the class has two public constructors that do the same three things in two ways. The connection-string constructor builds a DatabaseSchema, then sets m_Name and m_FullName both to the table name. The DataRow constructor takes the database as given, reads TABLE_NAME into m_Name and builds m_FullName from TABLE_OWNER, a dot and m_Name. The only real difference is whether there is an owner. Everything else is duplicated assignment, and the full-name rule is split across two bodies.

I want one private constructor that takes the database, the table name and an owner, and sets all three fields. The full name is the bare table name when the owner is null and owner plus dot plus name otherwise. The public constructors chain to it. The connection-string one passes null as the owner. The row one passes the TABLE_NAME and TABLE_OWNER strings.

I considered passing a ready-made full name into the private constructor instead. But the row constructor would then have to read TABLE_NAME twice in the initializer, which brings the duplication back in another form. Passing the owner keeps the qualification rule in one line.

The parameter order is chosen on purpose. The private constructor takes the name before the owner. That way the chained call still reads TABLE_NAME before TABLE_OWNER, as the present body does. If a row lacks one of those columns, the indexer throws for the same column it throws for today.

The owner from a row can never be null, because DBNull.ToString() returns an empty string. So the null test really does separate "no owner" from "owner given". A row with an empty owner still gives ".Name", exactly as the current concatenation does. For example, a row with TABLE_OWNER "dbo" and TABLE_NAME "Order Line" gives Name "Order Line" and FullName "dbo.Order Line" both now and afterwards. The connection-string constructor with "Order Line" gives FullName "Order Line" in both. The DatabaseSchema is still built from the connection string before anything else is assigned, but it is now built before the implicit base constructor runs rather than after it.

The second duplication is in the two properties. PrimaryKeyColumns checks m_PrimaryKeyColumns for null and UpdateColumns checks m_UpdateColumns for null, and each calls LoadColumns. LoadColumns assigns both lists one after the other, after both stored procedures have answered and before either list is filled. So the two checks always agree in practice. I'll move the check into one private helper that loads when either field is null, and have both getters call it before returning their field. Testing both fields keeps the helper correct even if the two ever drift apart, and it costs nothing.

I am deliberately not changing when the lists are assigned inside LoadColumns. Building them in locals and publishing them at the end would look tidier. But a ColumnSchema constructor that touches its table's column lists would then recurse into LoadColumns instead of seeing an empty list. I can't rule that out from here, so the order stays, and the existing comment about failed reads stays true.

The third spot is the key loop. For every key row it walks all columns, and it calls key["COLUMN_NAME"].ToString() once per column compared. With three columns (OrderId, LineNo, Qty) and one key row naming OrderId, that is three identical reads and string conversions for one answer. I'll read the key name once per key row into a local and compare against that. The matching is still ordinal string equality through ==, and it still adds every column whose name matches. That matters in case sp_columns returns same-named columns from tables of different owners. Keys still come out in sp_pkeys order and columns in table order, so PrimaryKeyColumns for that example is still the single OrderId column, and UpdateColumns is still all three. A Dictionary lookup would also remove the inner loop, but it would throw on duplicate names where the loop quietly accepts them, so I'm leaving the loop in place.

Callers are unaffected. The public constructor signatures, FullName, PrimaryKeyColumns and UpdateColumns keep their names and types. The sync provider and sync helper iterate the same lists, and Contains on PrimaryKeyColumns still finds the same ColumnSchema instances taken from UpdateColumns. The tests that expect both properties to throw against an absent database still see the exception thrown by the stored-procedure call, because the shared helper calls LoadColumns exactly as the getters did.

A test should check FullName for both constructors, including a row with an empty owner. It should also check that PrimaryKeyColumns items are the very instances found in UpdateColumns, in key-sequence order.

@@ -14,17 +14,23 @@
         private List<ColumnSchema> m_UpdateColumns = null;
 
         public TableSchema(string connStr, string tablename)
+            : this(new DatabaseSchema(connStr), tablename, null)
         {
-            m_Database = new DatabaseSchema(connStr);
-            m_Name = tablename;
-            m_FullName = tablename;
         }
 
         public TableSchema(DatabaseSchema db, DataRow row)
+            : this(db, row["TABLE_NAME"].ToString(), row["TABLE_OWNER"].ToString())
+        {
+        }
+
+        /// <summary>
+        /// Sets the database and name; FullName is owner-qualified only when an owner is given.
+        /// </summary>
+        private TableSchema(DatabaseSchema db, string tablename, string owner)
         {
             m_Database = db;
-            m_Name = row["TABLE_NAME"].ToString();
-            m_FullName = row["TABLE_OWNER"].ToString() + "." + m_Name;
+            m_Name = tablename;
+            m_FullName = owner == null ? tablename : owner + "." + tablename;
         }
 
         public string FullName
@@ -39,7 +45,7 @@
         {
             get
             {
-                if (m_PrimaryKeyColumns == null) LoadColumns();
+                EnsureColumnsLoaded();
                 return m_PrimaryKeyColumns;
             }
         }
@@ -51,9 +57,17 @@
         {
             get
             {
-                if (m_UpdateColumns == null) LoadColumns();
+                EnsureColumnsLoaded();
                 return m_UpdateColumns;
             }
+        }
+
+        /// <summary>
+        /// Reads the columns and keys on first use; both lists are set together.
+        /// </summary>
+        private void EnsureColumnsLoaded()
+        {
+            if (m_PrimaryKeyColumns == null || m_UpdateColumns == null) LoadColumns();
         }
 
         private void LoadColumns()
@@ -71,9 +85,10 @@
             }
             foreach (DataRow key in keys.Rows)
             {
+                string keyName = key["COLUMN_NAME"].ToString();
                 foreach (ColumnSchema c in m_UpdateColumns)
                 {
-                    if (c.Name == key["COLUMN_NAME"].ToString())
+                    if (c.Name == keyName)
                         m_PrimaryKeyColumns.Add(c);
                 }
             }
